When online play is still locked, pressing its button shows a fixed text about finishing 30 waves, whatever level the player has reached, and nothing in the handler ever puts the earlier caption back. Players should see how many waves they still have to finish, and after about three seconds the caption should return to what it was. The unlock rule itself stays as it is.

GrajWSieci loads the multi scene when poziom is above 30 or otwarteOnline is set. In every other case it writes the constant FINISH 30 WAVES into tekstSiec and stops there. Two things are awkward about that. The number ignores progress the handler has just read, so a player on level 28 is told the same as one on level 1. The write is also final: nothing in the handler remembers or restores the previous caption, so one early press leaves the button's label, which is probably what tekstSiec is, replaced by the hint.

The remaining count follows directly from the condition. Online play needs poziom to be at least 31, so the distance is 31 minus poziom. On level 1 the present lines give FINISH 30 WAVES and the new ones give FINISH 30 MORE WAVES, so a fresh player reads the same number. On level 28 the present text is still FINISH 30 WAVES, while the new text is FINISH 3 MORE WAVES. Level 30 is locked because the comparison is strict, and it leaves exactly one wave, so that case gets the singular FINISH 1 MORE WAVE. The subtraction cannot reach zero in the locked branch, since 31 and above has already gone to the scene load.

For the timed return I use a coroutine started by its string name, because stopping it by name is then possible. A second press while the hint is showing has to stop the first run; otherwise the older run would put the caption back too early for the newer press. The part before the first yield executes straight away, so the hint still appears on the press itself, as it does now.

The caption to restore has to come from the label, not from a literal, because the wording belongs to whoever set up the scene. Reading it afresh on every press would be wrong: a press during the hint would store the hint as the caption and keep it for good. I therefore keep it in a private field filled only once, just before the first hint is written. That assumes no other code changes tekstSiec later, which still has to be checked. The wait also follows the game's time scale, so a menu running with time paused would hold the hint; the menu probably runs at normal speed.

GrajWSieci stays public, without parameters and under the same name, since a button is probably bound to it. The class is placed in the host by its type and needs nothing new from there. A test should pin down levels 1, 28 and 30 with otwarteOnline off, level 31 and the otwarteOnline case still loading multi, the original caption being back after three seconds, and two quick presses ending in that caption with the wait counted from the second press.

@@ -97,6 +97,12 @@
 	
 	[SerializeField]
 	private Text tekstSiec;
+
+	/// <summary>
+	/// Caption of tekstSiec as it was before the first locked-online hint; null until then.
+	/// </summary>
+	private string napisSiec;
+
 	[SerializeField]
 	private GameObject creditsPanel;
 	[SerializeField]
@@ -318,7 +324,7 @@
 	public void GrajWSieci()
 	{
 		// Online play opens after level 30 or when otwarteOnline is set; otherwise only the label
-		// changes.
+		// changes, and only for a moment.
 		if(ZapisGry.zapisGry.poziom > 30 ||
 		   ZapisGry.zapisGry.otwarteOnline)
 		{
@@ -326,8 +332,37 @@
 		}
 		else
 		{
-			tekstSiec.text = "FINISH 30 WAVES";
-		}
+			StopCoroutine("PokazIleFalBrakujeRutyna");
+			StartCoroutine("PokazIleFalBrakujeRutyna");
+		}
+	}
+
+	/// <summary>
+	/// Shows how many waves are left before online play opens and puts the caption back after three
+	/// seconds. Another press restarts the three seconds.
+	/// </summary>
+	IEnumerator PokazIleFalBrakujeRutyna()
+	{
+		// Stored only once, so a press during the hint does not save the hint as the caption.
+		if (napisSiec == null)
+		{
+			napisSiec = tekstSiec.text;
+		}
+
+		// Level 31 is the first one that opens online play.
+		int brakujeFal = 31 - ZapisGry.zapisGry.poziom;
+		if (brakujeFal == 1)
+		{
+			tekstSiec.text = "FINISH 1 MORE WAVE";
+		}
+		else
+		{
+			tekstSiec.text = "FINISH " + brakujeFal.ToString() + " MORE WAVES";
+		}
+
+		yield return new WaitForSeconds(3.0f);
+
+		tekstSiec.text = napisSiec;
 	}
 
 
